Every check for whether the phone is registered for push only works for one number. The helper that reads the backend's device list compares against the first test family's number, so nothing can show that signing in with another number registers the device under that number. It also cannot show that the registration moves to the second number when a second family signs in on the same phone after a logout. A handed-over push token is likewise only ever checked for that one family. The suite should check registration for any number, cover these cases, and confirm that a bare sign-up registers no device.

The helper `Registered(string token)` locks the backend store, looks the token up in `Devices`, and only returns true when the entry's `MobileNo` equals `Ali`. That works for the tests that sign in as "03001234567", and that is all it can do. The family test signs in as "03217654321", but it has no way to ask whether the device was registered there. The helper's comment even says that a registration under any other number gives false, and that is true of the code. So the helper cannot observe the behaviour it exists to observe for a second account.

That is a real gap, because registration is keyed by token. A lookup by token returns a single device with a single `MobileNo`. When a second family signs in on the same phone, the interesting question is whether the entry now names the new number. With the helper as it is, the strongest possible statement is that it no longer names Ali. That would also hold if the logout removed the entry and the new login never registered anything.

I want the number to be an option on the helper, not a second helper. A parameter `mobile` that defaults to `Ali` keeps every existing call working unchanged. `Registered(App.NotificationToken)` in the first login test and the logout test, and `Registered("push-at-launch")` in the token test, still mean "registered for Ali". A C# const is a legal default value, so the signature becomes `Registered(string token, string mobile = Ali)` and the comparison becomes `device.MobileNo == mobile`. I'll rewrite the comment to say "for the given number, Ali's unless another is passed", because the old wording becomes false. A copy of the helper for the other number would duplicate the lock and the lookup for no gain.

The second number appears as a string literal in the family test. The new tests use it in several places, so I'll give it a constant, `OtherMobile = "03217654321"`, next to `Ali`. I'll leave the literals in the family test as they are. Rewriting them is a refactor that this change doesn't need, and the one line I add there uses the literal so the test reads the same throughout.

The first new case is the plain one. Sign in with `OtherMobile`, then poll `Registered(App.NotificationToken, OtherMobile)` with `WaitFor`. The existing login test explains why polling is needed: registration completes after the login returns. Once that holds, `Registered(App.NotificationToken)` must be false. Take token T as an example. Under the present helper only the false half can be asserted, and a missing entry also gives false. Under the new helper, the entry for T with `MobileNo` "03217654321" gives true for `OtherMobile` and false for Ali, and a missing entry gives false for both. So the pair pins the entry down. The test also checks `App.IsLogin`, that every member the backend holds in `Family(OtherMobile)` is in the stored user, and that the Account tab shows the number.

For the family check I use `Assert.All` with `Assert.Contains` and `p.ID == f.ID`. I don't compare two ID sequences with `Assert.Equal`. I don't know whether the backend patient's ID has the same numeric type as the app's. `==` works across int and long, but an `Assert.Equal` of two differently typed sequences would not compile. A containment check also stays correct when the family test has already added members to the shared store for this number, since those come back in the login too.

The second new case is the switch on one phone. It signs in as Ali, waits for the registration, then logs out by answering the confirmation with true. That mirrors the logout test, which already shows that a confirmed logout brings back the "Login" text and clears Ali's registration. Then, from the Account tab, it goes through `OpenLogin(OtherMobile)`, types `_backend.Otp(OtherMobile)` on the OTP screen and taps CONFIRM. It waits, as the resend test does, for a current user and an empty popup stack. After that it polls for the token to be registered for `OtherMobile`, and asserts it is not registered for Ali. It also asserts that the second family's members are the current user's.

This case also exposes a weakness in how the logout test leaves things. It assigns `FormsPlatform.HeadlessPlatform.AnswerAlert = a => true` and never puts the old value back. The logout test's own comment relies on the confirmation not logging out before `AnswerAlert` is set. So a leftover answer from an earlier test in the collection could silently change what a later test sees. In my new test I capture the previous value with `var answer` and restore it in a `finally`, the same shape the unreachable-server test uses for `App.BackendUrl`. I won't change the logout test itself, because that is a separate clean-up.

The third new case follows the token-handover test for the other number. It signs in with `OtherMobile`, clears `Currentuser` to imitate a token that arrives before the stored user loads, and waits on `App.RegisterPushnotificationToken("push-for-other")`. It expects the token to become both `NotificationToken` and `DeviceId`, the same as the existing case. It polls for that token to be registered for `OtherMobile`, then asserts it is not registered for Ali. The existing handover test can only say that the stored user's device was registered when the stored user is Ali. This case shows that the number comes from the stored user and is not fixed.

In the family test I add one line after the sign-in: a wait for the token to be registered for "03217654321". It costs nothing and shows that the member-adding flow runs on a device the backend attributes to that family.

The sign-up test ends by asserting that nobody is logged in after a sign-up. The natural companion is that no device was registered for "03009990000". I can't use `Registered(App.NotificationToken, ...)` there. That test starts with `Phone.Launch` and never signs in, so the token may well be null, and a dictionary lookup with a null key would throw rather than report false. Instead, under the store's lock, I assert that no value in `Devices` has `MobileNo` "03009990000". That is the property I actually care about, and it does not depend on which token the phone holds.

A few edge cases need thought. The shared fixture means `Devices` may already hold the phone's token for Ali from an earlier test. The negative Ali checks in the new tests only run after a positive wait for `OtherMobile` on the same token. Because a token has one entry, that earlier state cannot make them pass or fail spuriously. The tests using the other number may run before or after the family test, and the containment check tolerates either order. Restoring `AnswerAlert` in `finally` keeps a failed wait from changing the alert behaviour of later tests.

Nothing outside the test class changes. The helper's default keeps every existing assertion meaning exactly what it meant, and `OpenLogin` and the other helpers are used as they already are. What these cases pin down is this: registration follows the number that signed in, it moves when another number signs in on the same phone, a handed-over token goes to the stored user's number, and a sign-up alone registers no device.

@@ -28,6 +28,11 @@
     {
         private const string Ali = "03001234567";
         /// <summary>
+        /// A second registered number; tests that need the device under a number other than
+        /// Ali's sign in with it.
+        /// </summary>
+        private const string OtherMobile = "03217654321";
+        /// <summary>
         /// The text of each family row's edit label; the relationship test finds and taps rows by
         /// it.
         /// </summary>
@@ -59,13 +64,14 @@
 
         /// <summary>
         /// Reads Devices under the store's lock. A token counts only when its device is registered
-        /// for the Ali number, so a registration under any other number gives false.
+        /// for the given number, Ali's unless another is passed, so a registration under any other
+        /// number gives false.
         /// </summary>
-        private bool Registered(string token)
+        private bool Registered(string token, string mobile = Ali)
         {
             lock (_backend.Store)
             {
-                return _backend.Store.Devices.TryGetValue(token, out var device) && device.MobileNo == Ali;
+                return _backend.Store.Devices.TryGetValue(token, out var device) && device.MobileNo == mobile;
             }
         }
 
@@ -88,6 +94,22 @@
             Root.Instance.Currentuser = new Models.Patient.Login { IsSelfAvailble = true, Patients = Root.Instance.Currentuser.Patients.Where(p => p.FamilyRelation != "0").ToList() };
             // After Currentuser is replaced, the Account tab must still show the mobile number.
             Phone.Shows("03001234567");
+        }
+
+        [Fact]
+        public void LoginWithAnotherNumberRegistersTheDeviceUnderThatNumber()
+        {
+            Phone.SignIn(_backend, OtherMobile);
+
+            // Devices holds one entry per token, so once the token is registered for the other
+            // number it no longer counts for Ali.
+            Assert.True(Phone.WaitFor(() => Registered(App.NotificationToken, OtherMobile)), "the device was not registered for the other number");
+            Assert.False(Registered(App.NotificationToken));
+            Assert.Equal("True", App.IsLogin);
+            // Every member the backend holds for the number reaches the stored user.
+            Assert.All(_backend.Store.Family(OtherMobile), f => Assert.Contains(Phone.Stored().Patients, p => p.ID == f.ID));
+            Screen.Tab("Account");
+            Phone.Shows(OtherMobile);
         }
 
         [Fact]
@@ -171,6 +193,8 @@
         public void AddingAFamilyMemberRegistersItAndJoinsTheFamily()
         {
             Phone.SignIn(_backend, "03217654321");
+            // The device belongs to this family's number from the login on.
+            Assert.True(Phone.WaitFor(() => Registered(App.NotificationToken, "03217654321")), "the device was not registered for this number");
             Screen.Tab("Account");
             Screen.Tap("Manage Family");
             Assert.True(Phone.WaitFor(() => Screen.Current is ManageFamilyView));
@@ -249,6 +273,11 @@
             // A sign-up creates the family's single member with relation "0" and logs nobody in.
             Assert.Equal("0", _backend.Store.Family("03009990000").Single().FamilyRelation);
             Assert.Null(Root.Instance.Currentuser);
+            // With nobody logged in, no device may be registered for the new number either.
+            lock (_backend.Store)
+            {
+                Assert.DoesNotContain(_backend.Store.Devices.Values, d => d.MobileNo == "03009990000");
+            }
         }
 
         [Fact]
@@ -298,6 +327,40 @@
             Assert.Null(Root.Instance.Currentuser);
             Assert.Null(Root.Instance.FamilyMembers);
             Assert.Empty(Root.Instance.Cart);
+        }
+
+        [Fact]
+        public void AfterLogoutASecondNumberTakesOverTheDeviceRegistration()
+        {
+            Phone.SignIn(_backend, Ali);
+            Assert.True(Phone.WaitFor(() => Registered(App.NotificationToken)));
+            Screen.Tab("Account");
+            // The previous answer is put back in finally, so the confirmation behaves for later
+            // tests as it did before this one.
+            var answer = FormsPlatform.HeadlessPlatform.AnswerAlert;
+            FormsPlatform.HeadlessPlatform.AnswerAlert = a => true;
+            try
+            {
+                Screen.Tap("Logout");
+                Assert.True(Phone.WaitFor(() => Phone.Texts().Contains("Login") && !Registered(App.NotificationToken)));
+            }
+            finally
+            {
+                FormsPlatform.HeadlessPlatform.AnswerAlert = answer;
+            }
+
+            // The second number signs in through the same screens, on the same phone.
+            OpenLogin(OtherMobile);
+            Assert.True(Phone.WaitFor(() => Screen.Current is OTPAuthenticate));
+            Screen.Type("OTP", $"{_backend.Otp(OtherMobile)}");
+            Screen.Tap("CONFIRM");
+            Assert.True(Phone.WaitFor(() => Root.Instance.Currentuser != null && !PopupNavigation.Instance.PopupStack.Any()));
+
+            // The token's single entry now names the second number and no longer Ali.
+            Assert.True(Phone.WaitFor(() => Registered(App.NotificationToken, OtherMobile)), "the device was not registered for the second number");
+            Assert.False(Registered(App.NotificationToken));
+            Assert.Equal("True", App.IsLogin);
+            Assert.All(_backend.Store.Family(OtherMobile), f => Assert.Contains(Root.Instance.Currentuser.Patients, p => p.ID == f.ID));
         }
 
         [Fact]
@@ -375,5 +438,21 @@
             Assert.Equal(("push-at-launch", "push-at-launch"), (App.NotificationToken, App.DeviceId));
             Assert.True(Phone.WaitFor(() => Registered("push-at-launch")), "the stored user's device was not registered");
         }
+
+        [Fact]
+        public void ATokenHandedOverForAnotherNumberIsRegisteredForThatNumber()
+        {
+            Phone.SignIn(_backend, OtherMobile);
+            // Clearing Currentuser imitates a token arriving before the stored user is loaded.
+            Root.Instance.Currentuser = null;
+
+            // The stored user is the other number's, so the handed-over token must be registered
+            // for it and not for Ali.
+            App.RegisterPushnotificationToken("push-for-other").Wait();
+
+            Assert.Equal(("push-for-other", "push-for-other"), (App.NotificationToken, App.DeviceId));
+            Assert.True(Phone.WaitFor(() => Registered("push-for-other", OtherMobile)), "the stored user's device was not registered");
+            Assert.False(Registered("push-for-other"));
+        }
     }
 }
